In PC simulator mode, stored lightbar and display setups are not treated the way they are in normal operation. Lightbar displays read from the simulator file keep an empty heading list, outdated cross-track limits, retired text and RGB choices, and several competing default displays, all of which are put right when the same displays come from the database. Saving in simulator mode also reports failure even when the file is written. Simulator mode should load displays in the same upgraded state and report a completed save as successful for all four setups. Database loading and stored formats must stay as they are.

LoadLightbarDisplays has two branches, and they disagree about what an old display needs. The simulator branch reads the file and then restores six SLDouble values per display: ApplicationHeightTolerance, WaitC_AngleErrorLimitForXtrackLEDS and the four EdgeTrigger distances and times. The database branch restores the same six values but does far more around them, and none of that extra work ever reaches the simulator.

The extra work is an upgrade of old data. An absent or empty HeadingList is filled with eighteen offsets. A cross-track list of exactly 22 entries is rebuilt with current limits while keeping each label and value. Retired RGB modes and text choices are mapped to their replacements, and the IsDefaultFor flags are reduced to one default display. A simulator file can be just as old as a database record, so I see no reason for it to skip any of this.

The cause is plain duplication. The six restore calls are written out once per branch, and the upgrade steps above stand in the database loop only. As long as there are two loops, the next step can go into one and miss the other. The cure is therefore one upgrade that runs after either source has been read, rather than a second copy of the missing steps in the simulator branch.

There is already a natural place for it. After the if and else, a foreach over LightbarDisplayList fills AlternateTextForABList for both sources. I can run the upgrade at the top of that loop and let each branch do nothing but read its model. The foreach variable is already modified through its properties there, so passing it to a helper that does the same is safe; the helpers change the display object, never the list being enumerated.

I split the work into small private methods: one that upgrades a single display, one that builds the heading list, one that rebuilds the cross-track entries, one that restores the six values, and one that replaces retired choices, with the text mapping on its own. They can be instance methods, like the rest of the class. Working on ld also gets rid of the long indexed expression that makes the present loop hard to check.

The default flag needs separate treatment, because it depends on what earlier displays have claimed. The present code has two cases. Unknown, which its comment describes as default for both modes, is kept the first time and becomes None afterwards. Application or Helicopter becomes Unknown if no default has been seen and None otherwise. Both cases end the same way: the first claimant finishes as Unknown and every later one as None. So a single method can take the flag seen so far, set the display, and return the new flag, while any other value passes through untouched.

Take a simulator file with two displays, the first with IsDefaultFor set to Application and the second to Helicopter. Under the present lines both come back unchanged, so there are two defaults. Under the new lines the first becomes Unknown and the second None, which is what the database branch already produces for the same pair.

As a second example, suppose one of those displays has an empty HeadingList and a TextDisplayList holding DEV_TEST_Hdg360. Today the simulator returns the empty list and the development value. With the shared upgrade the list holds eighteen entries, "Heading Offset1" at 0.5 degrees, "Heading Offset2" at 1 degree and so on up to "Heading Offset18" at 17 degrees, all converted to radians, and the text entry becomes Hdg360.

There is a small point about the restore defaults. The simulator branch takes six SLDouble objects once and offers the same ones to every display, while the database branch creates a new LightbarDisplay for each property. RestoreUponLoad may well hand the default object back when the loaded value is missing, in which case two simulator displays would share one object and a change to one would show in the other. I create one fresh LightbarDisplay per upgraded display, so nothing is shared between displays and the database path constructs fewer objects.

For the database path the outcome should not move. The steps touch different properties, so running the flag step after the others does not alter any result. The heading numbers, the limits, the count of 22 and the mapping of retired values are carried over as they stand. A database with no profiles still sends the freshly constructed model through the same steps, as it does today.

One consequence for the simulator deserves a check. The text step indexes TextDisplayList without testing for null, and the simulator path has not touched that list before. A file in which it is null would now end up in the catch block, just as a database record would. LightbarDisplay probably always creates the list, but that still has to be checked; I prefer to keep the same rule for both sources.

The save side has a matching gap. SaveLightbarDisplays, SaveLightbarSetup, SaveDisplayLanguageModel and SaveDisplayUnitSystem all start with returnValue false, and in simulator mode they call ToPCSimBinaryFile and never set it. For example, SaveLightbarSetup with a valid model writes its file and returns false, which a caller can only read as a failure. Setting returnValue to true straight after the write gives true for that call, while an exception skips the assignment and leaves false.

That relies on ToPCSimBinaryFile throwing when it cannot write. If it swallows errors internally, true would claim too much, and this still has to be checked. I do not want to depend on a return value from it, because the present calls use none. The mapping setup code calls SaveLightbarDisplays and ignores the result, so that use is not affected. File names and formats are unchanged; an upgraded display only reaches the simulator file when someone saves it, as with the database.

Tests should load the same old model through both modes and compare the displays: empty and missing heading lists, a cross-track list of 22 entries and one of another length, each retired text and RGB value, and the default flags in the orders Unknown then Application, Application then Helicopter, and None then Helicopter. A populated heading list must come back untouched. For saving, each of the four methods should return true in simulator mode after a write that succeeds and, outside DEBUG where the catch does not rethrow, false after one that throws.

@@ -19,159 +19,22 @@
             {
                 if (_configManagerService.PCSimulatorMode)
                 {
-                    SLDouble defaultApplicationHeightTolerance = new LightbarDisplay().ApplicationHeightTolerance;
-                    SLDouble defaultErrorLimitForXtrackLEDS = new LightbarDisplay().WaitC_AngleErrorLimitForXtrackLEDS;
-
-                    SLDouble defaultEdgeTriggerStartDistance = new LightbarDisplay().EdgeTriggerStartDistance;
-                    SLDouble defaultEdgeTriggerStopDistance = new LightbarDisplay().EdgeTriggerStopDistance;
-                    SLDouble defaultEdgeTriggerStartTime = new LightbarDisplay().EdgeTriggerStartTime;
-                    SLDouble defaultEdgeTriggerStopTime = new LightbarDisplay().EdgeTriggerStopTime;
                     lightbarDisplaysModel = new LightbarDisplaysModel().FromPCSimBinaryFile<LightbarDisplaysModel>("LightbarDisplaysModel");
-                    for (int k = 0; k < lightbarDisplaysModel.LightbarDisplayList.Count; k++)
-                    {
-                        lightbarDisplaysModel.LightbarDisplayList[k].ApplicationHeightTolerance =
-                                SLDouble.RestoreUponLoad(
-                                lightbarDisplaysModel.LightbarDisplayList[k].ApplicationHeightTolerance,
-                                defaultApplicationHeightTolerance);
-                        lightbarDisplaysModel.LightbarDisplayList[k].WaitC_AngleErrorLimitForXtrackLEDS =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].WaitC_AngleErrorLimitForXtrackLEDS,
-                            defaultErrorLimitForXtrackLEDS);
-
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartDistance =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartDistance,
-                            defaultEdgeTriggerStartDistance);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopDistance =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopDistance,
-                            defaultEdgeTriggerStopDistance);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartTime =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartTime,
-                            defaultEdgeTriggerStartTime);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopTime =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopTime,
-                            defaultEdgeTriggerStopTime);
-                    }
                 }
                 else
                 {
                     List<SetupProfile> setupProfileList = new SetupProfileRepository().LoadProfile(Guid.Empty, E_ProfileType.LightbarDisplay);
                     if (setupProfileList.Count > 0)
                         lightbarDisplaysModel = setupProfileList.Where(a => a.IsActive).FirstOrDefault().JsonData.FromBinaryString<LightbarDisplaysModel>();
-                    bool hasSeenDefaultInList = false;
-                    for (int k = 0; k < lightbarDisplaysModel.LightbarDisplayList.Count; k++)
-                    {
-                        if ((lightbarDisplaysModel.LightbarDisplayList[k].HeadingList == null) || (lightbarDisplaysModel.LightbarDisplayList[k].HeadingList.Count == 0))
-                        {
-                            lightbarDisplaysModel.LightbarDisplayList[k].HeadingList = new List<SLDouble>();
-                            for (int j = 0; j < 18; j++)
-                            {
-                                lightbarDisplaysModel.LightbarDisplayList[k].HeadingList.Add(
-                                    new SLDouble(
-                                            "Heading Offset" + (j + 1).ToString(),
-                                            j == 0 ? TrackingData.DegreeToRadian(0.5) : TrackingData.DegreeToRadian(j),
-                                            E_ValueUnitTypes.Radians,
-                                            E_ValueLimitType.WithLimits, E_ValueLimitType.None,
-                                            0.0, TrackingData.DegreeToRadian(90.0), TrackingData.DegreeToRadian(0.5), E_FormatSpecifiers.F2,
-                                            double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0,
-                                            double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0
-                                        )
-                                    );
-                            }
-                        }
-                        if ((lightbarDisplaysModel.LightbarDisplayList[k].XTrackList != null) && ( lightbarDisplaysModel.LightbarDisplayList[k].XTrackList.Count == 22))
-                        {
-                            for (int j = 0; j < lightbarDisplaysModel.LightbarDisplayList[k].XTrackList.Count; j++)
-                            {
-                                SLDouble xtx = new SLDouble("XTx", 0, E_ValueUnitTypes.Millimeters,
-                                E_ValueLimitType.WithLimits, E_ValueLimitType.None,
-                                0.0, 1500.0, 0.5, E_FormatSpecifiers.F2,
-                                0.0, 5000.0, 0.5, E_FormatSpecifiers.F2,
-                                double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0);
-                                xtx.TextLabel = lightbarDisplaysModel.LightbarDisplayList[k].XTrackList[j].TextLabel;
-                                xtx.Value = lightbarDisplaysModel.LightbarDisplayList[k].XTrackList[j].Value;
-                                lightbarDisplaysModel.LightbarDisplayList[k].XTrackList[j] = xtx;
-                            }
-                        }
-                        // if display is the default for both modes, then see if we need to swap that one out
-                        if (lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor == E_FlightMode.Unknown)
-                        {
-                            if (hasSeenDefaultInList)
-                                lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor = E_FlightMode.None;
-                            else
-                                hasSeenDefaultInList = true;
-                        }
-                        else
-                        // if the display is the default for just one mode, then see if the other one is already set to default, if not, swap in.
-                        if
-                        (
-                               (lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor == E_FlightMode.Application)
-                            || (lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor == E_FlightMode.Helicopter)
-                        )
-                        {
-                            if (!hasSeenDefaultInList)
-                            {
-                                lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor = E_FlightMode.Unknown;
-                                hasSeenDefaultInList = true;
-                            }
-                            else
-                                lightbarDisplaysModel.LightbarDisplayList[k].IsDefaultFor = E_FlightMode.None;
-                        }
-
-                        lightbarDisplaysModel.LightbarDisplayList[k].ApplicationHeightTolerance =
-                                SLDouble.RestoreUponLoad(
-                                lightbarDisplaysModel.LightbarDisplayList[k].ApplicationHeightTolerance,
-                                new LightbarDisplay().ApplicationHeightTolerance);
-
-                        lightbarDisplaysModel.LightbarDisplayList[k].WaitC_AngleErrorLimitForXtrackLEDS =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].WaitC_AngleErrorLimitForXtrackLEDS,
-                            new LightbarDisplay().WaitC_AngleErrorLimitForXtrackLEDS);
-
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartDistance =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartDistance,
-                            new LightbarDisplay().EdgeTriggerStartDistance);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopDistance =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopDistance,
-                            new LightbarDisplay().EdgeTriggerStopDistance);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartTime =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStartTime,
-                            new LightbarDisplay().EdgeTriggerStartTime);
-                        lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopTime =
-                            SLDouble.RestoreUponLoad(
-                            lightbarDisplaysModel.LightbarDisplayList[k].EdgeTriggerStopTime,
-                            new LightbarDisplay().EdgeTriggerStopTime);
-
-                        if (lightbarDisplaysModel.LightbarDisplayList[k].TopRGBMode == Fentenor.Enums.E_LightbarTopBotttomDisplay.DEVTest_RGB_Encrypted_Route)
-                            lightbarDisplaysModel.LightbarDisplayList[k].TopRGBMode = Fentenor.Enums.E_LightbarTopBotttomDisplay.RouteErrorDirection;
-                        if (lightbarDisplaysModel.LightbarDisplayList[k].BottomRGBMode == Enums.E_LightbarTopBotttomDisplay.DEVTest_RGB_Encrypted_Route)
-                            lightbarDisplaysModel.LightbarDisplayList[k].BottomRGBMode = Enums.E_LightbarTopBotttomDisplay.RouteErrorDirection;
-
-                        for (int j = 0; j < lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList.Count; j++)
-                        {
-                            if (lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] == Enums.E_LightbarTextDisplay.DEV_TEST_Hdg360)
-                                lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] = Enums.E_LightbarTextDisplay.Hdg360;
-                            if (lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] == Enums.E_LightbarTextDisplay.TimeToWayPoint)
-                                lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] = Enums.E_LightbarTextDisplay.TimeToWaypoint;
-                            if (lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] == Enums.E_LightbarTextDisplay.BearingToWayPoint)
-                                lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] = Enums.E_LightbarTextDisplay.BearingToWaypoint;
-                            if (lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] == Enums.E_LightbarTextDisplay.WayPointText)
-                                lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] = Enums.E_LightbarTextDisplay.WaypointText;
-                            if (lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] == Enums.E_LightbarTextDisplay.DEVTest_WayPoint)
-                                lightbarDisplaysModel.LightbarDisplayList[k].TextDisplayList[j] = Enums.E_LightbarTextDisplay.WaypointText;
-                        }
-
-                    } // for lightbars
-                }
-
+                }
+
+                // old displays are upgraded the same way, whether they come from the database or the PC simulator file
+                bool hasSeenDefaultInList = false;
                 foreach (LightbarDisplay ld in lightbarDisplaysModel.LightbarDisplayList)
                 {
+                    UpgradeLightbarDisplay(ld);
+                    hasSeenDefaultInList = KeepSingleDefaultLightbarDisplay(ld, hasSeenDefaultInList);
+
                     if (ld.AlternateTextForABList == null)
                     {
                         ld.AlternateTextForABList = new List<Enums.E_LightbarTextDisplay>();
@@ -213,6 +76,7 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<LightbarDisplaysModel>("LightbarDisplaysModel");
+                    returnValue = true;
                 }
                 else
                 {
@@ -341,6 +205,7 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<LightbarSetupModel>("LightbarSetupModel");
+                    returnValue = true;
                 }
                 else
                 {
@@ -431,6 +296,7 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<DisplayedLanguageModel>("DisplayedLanguageModel");
+                    returnValue = true;
                 }
                 else
                 {
@@ -528,6 +394,7 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<DisplayUnitSystemModel>("DisplayUnitSystemModel");
+                    returnValue = true;
                 }
                 else
                 {
@@ -584,5 +451,117 @@
             }
         }
         #endregion
+
+        #region private functions
+        // Brings one loaded display up to date. Add new upgrade steps here, so that both storage modes get them.
+        private void UpgradeLightbarDisplay(LightbarDisplay ld)
+        {
+            if ((ld.HeadingList == null) || (ld.HeadingList.Count == 0))
+                ld.HeadingList = CreateDefaultHeadingList();
+            if ((ld.XTrackList != null) && (ld.XTrackList.Count == 22))
+                RebuildXTrackLimits(ld);
+            RestoreLightbarDisplayValues(ld);
+            ReplaceRetiredLightbarChoices(ld);
+        }
+
+        private List<SLDouble> CreateDefaultHeadingList()
+        {
+            List<SLDouble> headingList = new List<SLDouble>();
+            for (int j = 0; j < 18; j++)
+            {
+                headingList.Add(
+                    new SLDouble(
+                            "Heading Offset" + (j + 1).ToString(),
+                            j == 0 ? TrackingData.DegreeToRadian(0.5) : TrackingData.DegreeToRadian(j),
+                            E_ValueUnitTypes.Radians,
+                            E_ValueLimitType.WithLimits, E_ValueLimitType.None,
+                            0.0, TrackingData.DegreeToRadian(90.0), TrackingData.DegreeToRadian(0.5), E_FormatSpecifiers.F2,
+                            double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0,
+                            double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0
+                        )
+                    );
+            }
+            return headingList;
+        }
+
+        // Gives every cross-track entry the current limits, keeping its label and value
+        private void RebuildXTrackLimits(LightbarDisplay ld)
+        {
+            for (int j = 0; j < ld.XTrackList.Count; j++)
+            {
+                SLDouble xtx = new SLDouble("XTx", 0, E_ValueUnitTypes.Millimeters,
+                    E_ValueLimitType.WithLimits, E_ValueLimitType.None,
+                    0.0, 1500.0, 0.5, E_FormatSpecifiers.F2,
+                    0.0, 5000.0, 0.5, E_FormatSpecifiers.F2,
+                    double.MinValue, double.MaxValue, 0.0, E_FormatSpecifiers.F0);
+                xtx.TextLabel = ld.XTrackList[j].TextLabel;
+                xtx.Value = ld.XTrackList[j].Value;
+                ld.XTrackList[j] = xtx;
+            }
+        }
+
+        private void RestoreLightbarDisplayValues(LightbarDisplay ld)
+        {
+            // a fresh set of defaults per display, so that no two displays can share a value object
+            LightbarDisplay defaults = new LightbarDisplay();
+            ld.ApplicationHeightTolerance =
+                SLDouble.RestoreUponLoad(ld.ApplicationHeightTolerance, defaults.ApplicationHeightTolerance);
+            ld.WaitC_AngleErrorLimitForXtrackLEDS =
+                SLDouble.RestoreUponLoad(ld.WaitC_AngleErrorLimitForXtrackLEDS, defaults.WaitC_AngleErrorLimitForXtrackLEDS);
+            ld.EdgeTriggerStartDistance =
+                SLDouble.RestoreUponLoad(ld.EdgeTriggerStartDistance, defaults.EdgeTriggerStartDistance);
+            ld.EdgeTriggerStopDistance =
+                SLDouble.RestoreUponLoad(ld.EdgeTriggerStopDistance, defaults.EdgeTriggerStopDistance);
+            ld.EdgeTriggerStartTime =
+                SLDouble.RestoreUponLoad(ld.EdgeTriggerStartTime, defaults.EdgeTriggerStartTime);
+            ld.EdgeTriggerStopTime =
+                SLDouble.RestoreUponLoad(ld.EdgeTriggerStopTime, defaults.EdgeTriggerStopTime);
+        }
+
+        private void ReplaceRetiredLightbarChoices(LightbarDisplay ld)
+        {
+            if (ld.TopRGBMode == Enums.E_LightbarTopBotttomDisplay.DEVTest_RGB_Encrypted_Route)
+                ld.TopRGBMode = Enums.E_LightbarTopBotttomDisplay.RouteErrorDirection;
+            if (ld.BottomRGBMode == Enums.E_LightbarTopBotttomDisplay.DEVTest_RGB_Encrypted_Route)
+                ld.BottomRGBMode = Enums.E_LightbarTopBotttomDisplay.RouteErrorDirection;
+
+            for (int j = 0; j < ld.TextDisplayList.Count; j++)
+                ld.TextDisplayList[j] = ReplaceRetiredTextDisplay(ld.TextDisplayList[j]);
+        }
+
+        private Enums.E_LightbarTextDisplay ReplaceRetiredTextDisplay(Enums.E_LightbarTextDisplay textDisplay)
+        {
+            switch (textDisplay)
+            {
+                case Enums.E_LightbarTextDisplay.DEV_TEST_Hdg360:
+                    return Enums.E_LightbarTextDisplay.Hdg360;
+                case Enums.E_LightbarTextDisplay.TimeToWayPoint:
+                    return Enums.E_LightbarTextDisplay.TimeToWaypoint;
+                case Enums.E_LightbarTextDisplay.BearingToWayPoint:
+                    return Enums.E_LightbarTextDisplay.BearingToWaypoint;
+                case Enums.E_LightbarTextDisplay.WayPointText:
+                case Enums.E_LightbarTextDisplay.DEVTest_WayPoint:
+                    return Enums.E_LightbarTextDisplay.WaypointText;
+                default:
+                    return textDisplay;
+            }
+        }
+
+        // The first display that is a default for any mode becomes the default for both modes (Unknown),
+        // every later one is no default at all. Returns whether a default has been seen so far.
+        private bool KeepSingleDefaultLightbarDisplay(LightbarDisplay ld, bool hasSeenDefaultInList)
+        {
+            if
+            (
+                   (ld.IsDefaultFor != E_FlightMode.Unknown)
+                && (ld.IsDefaultFor != E_FlightMode.Application)
+                && (ld.IsDefaultFor != E_FlightMode.Helicopter)
+            )
+                return hasSeenDefaultInList;
+
+            ld.IsDefaultFor = hasSeenDefaultInList ? E_FlightMode.None : E_FlightMode.Unknown;
+            return true;
+        }
+        #endregion
     }
 }
